The group edit screen copes badly with awkward names. A name made only of invisible characters, such as a pasted zero-width space, passes the blank check and can be saved as a group nobody can read. Accepted names are stored with any stray outer spaces, repeated spaces or line breaks. If the name field has been cleared, the delete question has a gap where the name belongs, and the remove button does the same for an unnamed event. Refuse unreadable names, store accepted ones with clean spacing, and keep both texts readable whatever the name holds.

The screen meets names in four spots: the check before saving, the write itself, the label on the remove button and the question before deleting. Only the first asks whether the name is usable, and it does so with String.IsNullOrWhiteSpace. The other three take whatever string is there. So the weakness is not one bad condition. The screen has no shared idea of what a usable name is, and each spot behaves differently when the name is odd.

The check is the most serious of these, because it decides what gets stored. IsNullOrWhiteSpace catches null, an empty string and ordinary whitespace, but a zero-width space, U+200B, does not count as whitespace in .NET. It belongs to the Unicode format category. A name holding only that character gives false, so the alert is skipped and control falls through to base.ShouldSaveGuestGroup. Unless the base rule happens to object, which I doubt, the user ends up with a group whose name shows as nothing.

The write has a milder fault. SaveTheGuestGroup hands GuestGroup to InsertAsync or UpdateAsync exactly as typed. Mobile keyboards often leave a trailing space after a suggested word, and pasted text can carry line breaks. With a name of two spaces, "Work", three spaces, "friends" and one space, the present code stores all six spaces. I want "Work friends" to be stored, because two groups that look the same on screen should not differ by characters the user cannot see.

The delete question goes wrong in a more visible way. It is built from GuestGroup.Name at the moment the user asks to delete, and that is the same property the save check reads as the user's input. Someone can clear the field first and delete next. The text then reads "Are you sure you want to delete ?", which is a poor thing to show just before a destructive step. The remove button has the same flaw: an event that exists but has an empty name gives "Remove from " with nothing after it.

I settle on one definition that all four spots share. A name is usable when it has at least one character that is not whitespace, not a control character and not a format character. Tidying a usable name means splitting it on whitespace and joining the pieces with single spaces; tidying an unusable one gives an empty string. The check needs only the first half, the write needs the second, and the two display texts can look at the length of the tidied result and choose a fallback.

The simpler option is to call Trim on the name before writing and leave everything else alone. That removes the outer spaces, but it keeps the three spaces inside "Work   friends" and any pasted line break, and it does nothing for U+200B, which Trim does not regard as whitespace either. It also leaves the question and the button as they are. The shared definition costs a little more code and covers all of it.

I also consider stripping every format character instead of only asking whether anything else is present. That would do harm. The zero-width joiner holds together family emoji, which are quite likely in a guest group name, and the zero-width non-joiner matters in Persian spelling. Both are format characters. So they count as invisible when nothing else is there, and they stay untouched once the name has something to show. The price is that "Cousins" followed by a zero-width space keeps that character, which I accept.

The tidying belongs in SaveTheGuestGroup and not in ShouldSaveGuestGroup. The latter answers a yes or no question, and a method with that name should not alter the group as a side effect. Placing it just before the store call also means insert and update both get it. The present code tests for a null group separately in each branch. Since the name may only be touched when there is a group, I fold those two tests into one and choose between insert and update inside it. A null group still writes nothing.

For the question I think about remembering the name as it was when the page loaded and showing that one instead. It would name the stored group even after the field is cleared. However, it adds state that has to stay right across reloads and saves, and if the page loads again while the user is typing, the remembered value could be wrong. Falling back to "this group" is always true and needs no bookkeeping. While the name is usable, the question still shows it, only tidied.

Take the single character U+200B through both versions. Today the check lets it through, the write stores it, and the question appears to ask about nothing. With the new rule the check refuses it with the same alert an empty name gets, and the question reads "Are you sure you want to delete this group?". Now take "Cousins": it passes the check, splits into one piece, joins back to the same seven letters, and yields the same question as before.

The spaced name behaves as I want too. Two spaces, "Work", three spaces, "friends" and a space pass the check under both versions, since they contain letters. The split drops the empty pieces and leaves two words, so the store receives "Work friends". A line break or tab between the words ends the same way, as does a non-breaking space, because the split treats all of them as whitespace.

Two consequences deserve a mention. An existing group already stored with stray spaces is cleaned the next time it is saved, even if the user changes nothing else; I see that as welcome. And because the tidied value is assigned to GuestGroup.Name before the store call, a failed write leaves the cleaner text on the group, which does no harm. The finally block still runs in that case, so the busy handling is unaffected.

Nothing changes in how the view model is created: GuestGroupEditPage passes its Navigation to the constructor and that still works. The helpers are private and static, so they add nothing to what the page can bind to. The one new import is System.Globalization, for the character category lookup. The comment on the check has to widen from whitespace to invisible characters, and the summary at the top of the file should say that names are tidied.

Tests should pin the check for null, an empty string, a tab and U+200B, all refused, and for a family emoji, which must be accepted and stored with its joiners intact. The write needs the "Work friends" case for both a new and an existing group. For the texts, I would assert the question with a cleared name, and the button label for a named event and for an unnamed one, where it should read "Remove from event". A missing event still never reaches that assignment, so its label should stay unset by this branch.

@@ -2,11 +2,14 @@
  * Edit screen logic for one guest group, built on GuestGroupViewModelBase's save sequence.
  * IsNewGuestGroup selects insert versus update, the page title and cancel icon, and a modal pop
  * versus a normal pop when leaving. This matches how GuestEventViewModelBase opens the page. A
- * blank name blocks saving with an alert. Deleting asks for confirmation through a "question"
- * message and holds IsBusy until the answer. It then removes the group, notifies listeners, pops
- * the page and pushes changes.
+ * name with nothing visible in it blocks saving with an alert, and an accepted name is tidied
+ * before it is written: no outer spaces, and single spaces between words. The remove button and
+ * the delete question show tidied names too, and have their own wording for a blank one. Deleting
+ * asks for confirmation through a "question" message and holds IsBusy until the answer. It then
+ * removes the group, notifies listeners, pops the page and pushes changes.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -65,7 +68,12 @@
                 var guestEvent = await StoreManager.GuestEventStore.GetItemAsync(GuestGroup.GuestEventId);
                 if (guestEvent != null)
                 {
-                    RemoveButtonText = $"Remove from {guestEvent.Name}";
+                    // An event can exist without a readable name; the label then stays general
+                    // instead of ending after "from".
+                    var eventName = TidyName(guestEvent.Name);
+                    RemoveButtonText = eventName.Length > 0
+                        ? $"Remove from {eventName}"
+                        : "Remove from event";
                 }
             }
         }
@@ -89,12 +97,21 @@
 
             try
             {
-                if (IsNewGuestGroup && GuestGroup != null)
-                {
-                    await GuestGroupStore.InsertAsync(GuestGroup);
+                if (GuestGroup != null)
+                {
+                    // Tidied here and not in ShouldSaveGuestGroup, which only answers whether to
+                    // save. Inserts and updates both store the tidied name.
+                    GuestGroup.Name = TidyName(GuestGroup.Name);
+
+                    if (IsNewGuestGroup)
+                    {
+                        await GuestGroupStore.InsertAsync(GuestGroup);
+                    }
+                    else
+                    {
+                        await GuestGroupStore.UpdateAsync(GuestGroup);
+                    }
                 }
-                else if (GuestGroup != null)
-                    await GuestGroupStore.UpdateAsync(GuestGroup);
             }
             finally
             {
@@ -121,6 +138,38 @@
         }
         #endregion
 
+        #region Name handling
+        /// <summary>
+        /// Tells whether a name has at least one character a user can see. Whitespace, control
+        /// characters and format characters such as the zero-width space do not count.
+        /// </summary>
+        static bool HasVisibleText(string name)
+        {
+            if (name == null)
+                return false;
+
+            return name.Any(c => !char.IsWhiteSpace(c)
+                && !char.IsControl(c)
+                && CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.Format);
+        }
+
+        /// <summary>
+        /// Removes outer whitespace and turns every inner run of whitespace, line breaks included,
+        /// into one space. A name without visible text gives an empty string.
+        /// </summary>
+        static string TidyName(string name)
+        {
+            if (!HasVisibleText(name))
+                return string.Empty;
+
+            // Format characters inside a readable name are kept: emoji sequences and some scripts
+            // need their joiners. A null separator array splits on all whitespace.
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+        #endregion
+
         #region Bindings
 
         #region SaveOrNextButtonLabelText
@@ -154,9 +203,10 @@
         #region Overrides of GuestGroupViewModelBase
         protected override bool ShouldSaveGuestGroup()
         {
-            // Null, empty or whitespace-only names are rejected with an alert; valid names fall
-            // through to the base rule.
-            if(String.IsNullOrWhiteSpace(GuestGroup.Name))
+            // Names with nothing to read are rejected with an alert: null, empty, whitespace-only,
+            // or made up only of invisible characters, which can arrive by pasting. Valid names
+            // fall through to the base rule.
+            if (!HasVisibleText(GuestGroup.Name))
             {
                 MessagingService.Current.SendMessage("message", new MessagingServiceAlert
                 {
@@ -185,7 +235,16 @@
             // IsBusy is held from here until OnCompleted runs, so guarded commands do nothing
             // until the user answers, whether the answer confirms or cancels.
             IsBusy = true;
-            var question = $"Are you sure you want to delete {GuestGroup.Name}?";
+
+            // The name may have been cleared on the page before deleting, so the question needs
+            // wording that works without one.
+            var groupName = TidyName(GuestGroup.Name);
+            if (groupName.Length == 0)
+            {
+                groupName = "this group";
+            }
+
+            var question = $"Are you sure you want to delete {groupName}?";
 
             MessagingService.Current.SendMessage("question", new MessagingServiceQuestion
             {
